Upgrading a container to version 3.0 has to act on that container's own test cell selection. Today the answer to whether the "other" test cell was selected is shared by every conversion in the process. If two files are upgraded at overlapping times, one can be handled according to the other's selection. Its air reference measurements are then left where they are, or moved when they should not be, and the file is still stamped 3.0. Each file's outcome should depend on that file alone. Results for files upgraded one after another must not change.

Version3Converter.Convert runs the chart settings, the test cell settings and the air references in turn, and then updates the version information. The test cell step compares SelectedTestCellSettingsId with CommonDefinitions.OtherTestSettingsId, and the air reference step needs the result. The two steps communicate only through isOthersTestCell, a private static bool?. The decision belongs to one file, but it is stored in a place that belongs to the whole process.

As long as conversions run strictly one after another, this works. The test cell step always assigns the field before the air reference step reads it, so a value left by an earlier file is overwritten in time. The fault appears when two Convert calls overlap. Between one call's write and its read, another call can store its own answer. Nothing in these lines prevents that, and nothing detects it afterwards.

Take file A with the "other" test cell selected and file B with a different one. A's test cell step stores true, B's then stores false, and A reaches the check isOthersTestCell == true. Under the present lines A reads false and skips the block that opens the air reference container, so its measurements are not moved. With the opposite interleaving, B reads true and goes into that block although its own selection says otherwise. With the new lines A holds true and B holds false whatever the order, because each call keeps its own value.

The damage probably lasts. UpdateFileVersionInformation runs after the air reference step in both cases, so a wrongly handled file still ends up marked as version 3.0, and a later open would most likely not repeat the step. The old test cell settings have been converted by then too, so the original selection may be hard to recover. That makes a silent mix-up worse than an exception would be, and it is reason enough to remove the shared value even if overlapping upgrades are rare. Whether the application really upgrades files in parallel today still has to be checked.

The simplest cure is to let the value travel with the call. ConvertTestCellSettings returns the answer, Convert keeps it in a local, and ConvertAirReferenceMeasurements takes it as a parameter. An instance field would look like a smaller step, but SpectanoSptFileConverter creates its Version2Converter and Version3Converter objects side by side as entries of a collection, so one converter object probably serves many files and the same race would remain. A lock around Convert would hide the problem and make unrelated files wait for each other. A thread-static field would still keep a hidden dependency between the two steps.

The order inside ConvertTestCellSettings has to stay as it is. The selection must be read before oldTestCellSettings.Convert(file), since that call replaces the version-2 settings, so I hold the result in a local and return it after the conversion. The nullable type loses its purpose as well. Null only meant that no test cell step had run yet, and with a required parameter that state cannot occur. The check therefore becomes a plain bool test. The header comment speaks of a static field and needs new wording.

For callers nothing moves. Both helper methods are private, Convert keeps its signature and still returns true, and the parameterless constructor that SpectanoSptFileConverter relies on is untouched. The steps also run in the same order as before. I do not claim that this makes every part of an upgrade safe to run in parallel; other steps may have shared state of their own, and that would be a separate matter.

A test should pin down independence between files. The direct form starts two conversions with different selections and holds the first between its test cell step and its air reference step, for instance through a container double that blocks when the version-2 air references are requested. The second then runs to the end before the first is released. The file with the "other" test cell should have its air references with data moved, and the other file should keep them. A sequential pair, run in both orders with one converter object, should confirm that ordinary results stay the same.

@@ -4,9 +4,10 @@
  * dictionaries. It then converts sweep settings, chart settings, measurements and air references
  * through the version-1 helpers, stamps 2.0 and restores the serializers. Version3Converter
  * converts chart settings, then test cell settings, then air references, and stamps 3.0. The test
- * cell step must come before the air reference step, because it records in a static field whether
- * the "other" test cell was selected. Only in that case are air reference measurements with data
- * moved into the regular measurements.
+ * cell step must come before the air reference step, because it returns whether the "other" test
+ * cell was selected in the file being converted. That answer is passed on to the air reference
+ * step and is never shared between files. Only if it is true are air reference measurements with
+ * data moved into the regular measurements.
  */
 namespace SpectanoAnalyzerSuite.FileComponents.Spectano2Converter
 {
@@ -106,16 +107,6 @@
 
     public class Version3Converter : VersionConverterBase
     {
-        #region Static fields
-        /// <summary>
-        /// Written by ConvertTestCellSettings and read by ConvertAirReferenceMeasurements. Because
-        /// it is static, it keeps its value between Convert calls; while it is still null, the "==
-        /// true" check treats it as false.
-        /// </summary>
-        private static bool? isOthersTestCell;
-
-        #endregion
-
         #region Public properties
         /// <summary>
         /// A new Version is built on each access; comparisons with it are made by value.
@@ -127,8 +118,10 @@
         public override bool Convert(IFileContainer file)
         {
             ConvertChartSettings(file);
-            ConvertTestCellSettings(file);
-            ConvertAirReferenceMeasurements(file);
+            // The selection belongs to this file only. It stays in a local, so that overlapping
+            // conversions of other files cannot change it before the air reference step reads it.
+            var isOthersTestCell = ConvertTestCellSettings(file);
+            ConvertAirReferenceMeasurements(file, isOthersTestCell);
             UpdateFileVersionInformation(file);
             return true;
         }
@@ -143,13 +136,17 @@
             // separate entry from the main chart settings.
             file.GetOrCreateFile<Version2.ChartSettings>(oldReferenceSettingsName).Convert(file, oldReferenceSettingsName);
         }
-        private static void ConvertAirReferenceMeasurements(IFileContainer file)
+        /// <summary>
+        /// Converts the air references. They are moved into the regular measurements only if
+        /// isOthersTestCell, the result of ConvertTestCellSettings for the same file, is true.
+        /// </summary>
+        private static void ConvertAirReferenceMeasurements(IFileContainer file, bool isOthersTestCell)
         {
             var oldAirReferenceMeasurements = file.GetOrCreateFile<Version2.AirReferenceMeasurements>();
             // The old object is still used after Convert, because its C0 values and material kinds
             // are read from it below.
             oldAirReferenceMeasurements.Convert(file);
-            if (isOthersTestCell == true)
+            if (isOthersTestCell)
             {
                 var airReferenceMeasurementsContainer = file.OpenContainer(MeasurementsManager.AirReferenceMeasurementsContainerName);
                 // Only entries whose name contains "Measurement" are loaded as measurements; the
@@ -206,13 +203,18 @@
                     || airReferenceMeasurement.Trace.RawValues.FdsValues.Any());
         }
 
-        private static void ConvertTestCellSettings(IFileContainer file)
+        /// <summary>
+        /// Converts the test cell settings and returns whether the "other" test cell was selected
+        /// in this file.
+        /// </summary>
+        private static bool ConvertTestCellSettings(IFileContainer file)
         {
             var oldTestCellSettings = file.GetOrCreateFile<Version2.TestCellSettings>();
             // The selection is read before Convert, which replaces the version-2 test cell
             // settings.
-            isOthersTestCell = oldTestCellSettings.SelectedTestCellSettingsId == CommonDefinitions.OtherTestSettingsId;
+            var isOthersTestCell = oldTestCellSettings.SelectedTestCellSettingsId == CommonDefinitions.OtherTestSettingsId;
             oldTestCellSettings.Convert(file);
+            return isOthersTestCell;
         }
         #endregion
     }
